The arguments for the QueryDisplayRoleUI event always start from the same fixed results: the role is Available and the selection button is shown. Whoever raises the event cannot start handlers from a different state, such as the answer from the previous query. Afterwards, the raiser also cannot tell whether any handler changed anything. We want the raiser to be able to supply the starting filter state and selection-UI flag. The arguments should report those starting values and whether the current results differ from them. A handler should also be able to put the results back to the starting values. Existing code that builds the arguments from just a control and a role must behave exactly as it does now.

Today the class holds four pieces of state. The control and the component role are set once by the only constructor. The filter state and the selection-UI flag get their starting values from field initializers: ComponentRoleFilterState.Available and true. The comment on those fields says they default that way so handlers only change what they need to. That design is fine for a single, first-time query. It bakes the starting point into the class, though, so the raiser has no say in it.

The code that raises the event builds the arguments with the two-argument constructor. It then copies FilterState and CanDisplaySelectionUI into its own lastSelectionFilterState and lastSelectionDisplayUI fields. So the raiser probably already keeps the previous answer around. Yet it has no way to hand that answer to the handlers as their starting point. Every query restarts at Available and true. Once the event has fired, the raiser also sees only the final values. It cannot tell "nobody touched it" apart from "a handler explicitly asked for the default". This matters if it wants to skip work when nothing changed.

I want the starting results to be a property of each arguments instance rather than of the class. I will add a second public constructor that takes a starting filter state and a starting selection-UI flag. It stores them twice: once as the remembered defaults and once as the current, settable results. The existing two-argument constructor chains to the new one with Available and true. Callers that use it today get exactly the values they get now. With the chaining in place, the field initializers become redundant, so I drop them. I also rewrite their comment to say where the starting values come from, since "defaults to Available" would no longer describe the fields themselves.

Next to the existing read-only Control and ComponentRole properties I will expose the two remembered defaults as read-only properties. Handlers and the raiser can then see what the starting point was. Next to the settable results I will add a read-only IsModified. It compares the current filter state and selection-UI flag against the defaults. I will also add a public method, in its own region, that copies the defaults back into the current results. A handler can use it to undo what an earlier handler on the same event did.

I considered tracking assignments with flags set inside the property setters instead of comparing values. That answers a different question: whether anyone wrote to the property, even with the same value. The raiser cares whether the outcome differs from what it would have used anyway, so a value comparison is the more useful meaning. It also needs no extra state, and resetting works naturally. After ResetToDefaults, IsModified is false again without any flags to clear.

Two examples, starting with the two-argument constructor. Today a handler that sets CanDisplaySelectionUI to false leaves FilterState at Available and the flag at false, and that is all the raiser learns. Under the new lines the results are the same. In addition, DefaultFilterState is Available, DefaultCanDisplaySelectionUI is true, and IsModified is true. If instead the handler sets CanDisplaySelectionUI to true, which equals the default, IsModified stays false.

Now suppose the raiser seeds the new constructor with a previous filter state and false, and no handler is attached. FilterState comes back as that previous state, CanDisplaySelectionUI is false, and IsModified is false. Under the present lines this case is impossible: the raiser would get Available and true back and could not tell them from a handler's answer. If a handler later sets the flag to true and then calls ResetToDefaults, the flag is false again and IsModified is false.

Edge cases are few. The enum comparison uses the ordinary inequality operator, so any value works, including ones outside the named members. The new constructor does not validate its arguments, matching the existing one. Control and ComponentRole keep their getter-only shape, and the existing setters are untouched, so the lines that read ComponentRole, FilterState and CanDisplaySelectionUI from the arguments still compile and get the same values. Whether the raiser starts passing its last state is a separate decision for that code. This class only has to make it possible.

A test should pin down several things. The two-argument constructor must yield Available, true, matching defaults and IsModified false. The four-argument constructor must echo its seeds in both the current and default properties. Changing either result must flip IsModified, while setting a result to its own default must not. ResetToDefaults must restore both values and clear IsModified.

@@ -14,11 +14,13 @@
         private Control control;
         private ComponentRole componentRole;
         /// <summary>
-        /// Defaults to Available with the selection UI shown, so handlers change only what they
-        /// need to.
+        /// Start out at the values passed to the constructor (Available with the selection UI shown
+        /// unless the raiser supplies others), so handlers change only what they need to.
         /// </summary>
-        private ComponentRoleFilterState filterState = ComponentRoleFilterState.Available;
-        private bool canDisplaySelectionUI = true;
+        private ComponentRoleFilterState filterState;
+        private bool canDisplaySelectionUI;
+        private ComponentRoleFilterState defaultFilterState;
+        private bool defaultCanDisplaySelectionUI;
 
 		#endregion //Private Members
 
@@ -30,11 +32,27 @@
         /// <param name="control">The control that is being queried.</param>
         /// <param name="componentRole">The component's ComponentRole instance.</param>
         public QueryDisplayRoleUIEventArgs(Control control, ComponentRole componentRole)
+            : this(control, componentRole, ComponentRoleFilterState.Available, true)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the QueryDisplayRoleUIEventArgs class with the given starting results.
+        /// </summary>
+        /// <param name="control">The control that is being queried.</param>
+        /// <param name="componentRole">The component's ComponentRole instance.</param>
+        /// <param name="defaultFilterState">The filter state handlers start from.</param>
+        /// <param name="defaultCanDisplaySelectionUI">Whether the selection UI is shown unless a handler changes it.</param>
+        public QueryDisplayRoleUIEventArgs(Control control, ComponentRole componentRole, ComponentRoleFilterState defaultFilterState, bool defaultCanDisplaySelectionUI)
 		{
             // Control and role are fixed at construction; only the two settable results are meant
             // to be changed by handlers.
             this.control = control;
             this.componentRole = componentRole;
+            this.defaultFilterState = defaultFilterState;
+            this.defaultCanDisplaySelectionUI = defaultCanDisplaySelectionUI;
+            this.filterState = defaultFilterState;
+            this.canDisplaySelectionUI = defaultCanDisplaySelectionUI;
 		}
 
 		#endregion //Constructor
@@ -50,6 +68,16 @@
         /// Gets the ComponentRole instance of the control.
         /// </summary>
         public ComponentRole ComponentRole { get { return this.componentRole; } }
+
+        /// <summary>
+        /// Gets the filter state that handlers started from.
+        /// </summary>
+        public ComponentRoleFilterState DefaultFilterState { get { return this.defaultFilterState; } }
+
+        /// <summary>
+        /// Gets the selection UI setting that handlers started from.
+        /// </summary>
+        public bool DefaultCanDisplaySelectionUI { get { return this.defaultCanDisplaySelectionUI; } }
 
         /// <summary>
         /// Gets or sets a value that indicates whether a UI button should be displayed to allow role selection. 
@@ -68,7 +96,32 @@
             get { return this.filterState; }
             set { this.filterState = value;  }
         }
-		#endregion //Public Instance Properties			
+
+        /// <summary>
+        /// Gets whether the current results differ from the values handlers started from.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.filterState != this.defaultFilterState ||
+                    this.canDisplaySelectionUI != this.defaultCanDisplaySelectionUI;
+            }
+        }
+		#endregion //Public Instance Properties
+
+		#region Public Instance Methods
+
+        /// <summary>
+        /// Restores FilterState and CanDisplaySelectionUI to the values handlers started from.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.filterState = this.defaultFilterState;
+            this.canDisplaySelectionUI = this.defaultCanDisplaySelectionUI;
+        }
+
+		#endregion //Public Instance Methods
 	
     }
 }
